The spell buttons on the fight's bottom bar are switched off and on through a single flag. A safe zone turns them off when the hero enters and on again when the hero leaves. When two safe zones overlap, leaving the first one turns the spells back on even though the hero still stands in the second. The bar should keep the spells off as long as any source still wants them off. A stray "enable" should not push the state out of balance. Callers should also be able to see how many holds are open and clear them all at once.

Today the bar keeps `isSkillEnabled` as an auto-property that starts at true. `SetSkillEnable(bool enable)` simply overwrites it. Whoever calls last wins. From what I know of the program, the safe-zone trap checks that the instance exists and then calls `SetSkillEnable(!isEnter)`. So entering a zone passes false and leaving passes true. With one zone that works. With two zones whose areas overlap, the enter and exit calls interleave, and the single flag cannot represent "still inside one of them".

Here is an example with two overlapping zones A and B. The hero enters A, then B, then leaves A, then leaves B. Under the present lines the flag goes false, false, true, true. After leaving A the spells work again while the hero is still inside B, and B's protection is broken. I want false, false, false, true. Under the new lines a counter goes 1, 2, 1, 0, and `isSkillEnabled` reports true only when it reaches 0.

The fix is to count holds instead of storing a verdict. A call with false takes one lock and a call with true releases one. The property becomes a computed getter that returns whether the lock count is zero. This keeps the public surface exactly as callers use it now. `SetSkillEnable(bool)` keeps its name and parameter, and `isSkillEnabled` stays a public bool with a getter. The trap and the test that reads `bottom.isSkillEnabled` compile unchanged. The property loses its private setter, but nothing outside the class could use that setter anyway.

I also considered having each safe zone register itself by reference, perhaps a set of owner objects. That would be more precise, but it means changing the signature the trap calls or adding an overload the trap would have to adopt. Counting fits the existing bool-based call unchanged. Other spell-disabling sources can use the same mechanism later without touching the bar.

A release without a matching lock needs thought. A hero could spawn inside a zone and only ever trigger the exit, or an exit could be delivered twice. If the counter went negative, the next real enter would bring it to zero and the spells would stay usable inside a zone. So a release at zero is ignored. Starting from zero, a single `SetSkillEnable(true)` leaves the count at 0 and `isSkillEnabled` true, the same as today. The opposite risk is a source that calls false twice for one stay, which would leave a lock behind. The trap probably calls once per enter and once per exit, but that still has to be checked. For such cases I add a public way to drop every lock at once. A controller that teleports the hero or restarts a section can then put the spells back into a known state.

I also expose the number of open locks as a read-only property, named in the camel case the class already uses for `isKO` and `isSkillEnabled`. A test or a debugging overlay can then tell "off because of one zone" from "off because of two". The backing field is a plain private int next to the other private state. It starts at zero, which matches the old default of true for `isSkillEnabled`. The class summary gains a sentence on the spells staying locked while any source holds a lock. The doc comment on `isSkillEnabled` currently says only that a safe zone turns the buttons off. I extend it to say they come back only once every lock is released. `SetSkillEnable` gets a comment stating which argument takes and which releases a lock.

Should `Show` clear the locks? I decided against it. The guide stage calls `Show` at points where the hero might already stand in a zone. Clearing there would turn the spells on wrongly, and `Show` does not touch the spell state today. The panel is probably destroyed and recreated between fights in most flows anyway, and a fresh instance starts at zero. Resetting stays an explicit call on the instance.

Nothing else in the class reads the flag. `OnClickAuto`, `OnKO`, the dodge button and the help-button switch are unrelated and stay as they are. `isKO` keeps its meaning. I do not fold the knock-out into `isSkillEnabled`, because that would change what the existing property reports.

The existing test shows one enter followed by one exit, asserting false and then true. With the counter that is 1 then 0, so it still holds. A new test should enter two overlapping zones, leave the first and assert the spells are still off with a lock count of 1. It should then leave the second and assert they are on with a count of 0. A second case should call `SetSkillEnable(true)` on a fresh panel and check the count stays 0. A third should take two locks, call the reset, and check that `isSkillEnabled` is true and the count is 0.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The fight's bottom bar: the steered hero's spells, the auto-fight switch and the dodge button.
 /// Show opens it with the fight's getters.
+/// The spells stay locked while any safe zone or other source still holds a lock on them.
 /// </summary>
 public class PveFightBottomPanel : PanelLogic
 {
@@ -14,6 +15,11 @@
     private static Action<bool> setAutoFight;
     private static Func<bool> autoFightGetter;
 
+    /// <summary>
+    /// How many sources currently hold the spell buttons off.
+    /// </summary>
+    private int skillLocks;
+
     public FightButton DodgeBtn;
     /// <summary>
     /// The helper buttons follow the fight while this is set.
@@ -23,6 +29,14 @@
     public bool showUltimateButtons;
     public bool manualUltimate;
     public bool isKO { get; private set; }
+
+    /// <summary>
+    /// The number of open locks on the spell buttons; zero when they can be used.
+    /// </summary>
+    public int skillLockCount
+    {
+        get { return skillLocks; }
+    }
 
     public static void Show(Func<bool> isEnabled, Func<Warrior> activeWarrior, Action<bool> onAutoChange, Func<bool> isAuto, bool showAuto, bool showUltimate, bool manualUltimate = false)
     {
@@ -82,12 +96,39 @@
     }
 
     /// <summary>
-    /// Whether the spell buttons can be used; a safe zone turns them off.
+    /// Whether the spell buttons can be used; a safe zone turns them off, and they
+    /// come back only once every lock taken on them has been released.
     /// </summary>
-    public bool isSkillEnabled { get; private set; } = true;
+    public bool isSkillEnabled
+    {
+        get { return skillLocks == 0; }
+    }
 
+    /// <summary>
+    /// Takes (false) or releases (true) one lock on the spell buttons.
+    /// A release without a matching lock is ignored.
+    /// </summary>
     public void SetSkillEnable(bool enable)
     {
-        isSkillEnabled = enable;
+        if (enable)
+        {
+            if (skillLocks > 0)
+            {
+                skillLocks--;
+            }
+        }
+        else
+        {
+            skillLocks++;
+        }
+    }
+
+    /// <summary>
+    /// Drops every lock at once, so the spell buttons are usable again,
+    /// e.g. when the hero is moved somewhere no lock source can release.
+    /// </summary>
+    public void ResetSkillEnable()
+    {
+        skillLocks = 0;
     }
 }
